The label text in the side navigation is set up twice, once for group headers and once for child rows, with identical settings. A styling or binding change can reach one and miss the other. Define it once, with the navigation looking and behaving exactly as today.

Both the group header and the child row build a TextBlock called title with the same three decisions: TextTrimming is CharacterEllipsis, VerticalAlignment is Center, and Text is bound to the path "Label". One spells the initializer over several lines and the other puts it on a single line, so it takes a moment to see that they are the same. Nothing ties them together, so a change to trimming or to the binding path has to be made twice, and a missed one leaves headers and children quietly different. The path is a plain string, so the compiler does not help either.

I want one small static method, BuildNavTitle, that creates the TextBlock, binds it and returns it, with both rows adding its result to their own content panel. It takes no parameters because the two titles have no differences to pass in. The icons next to them are also similar, but the child's is created at 14 by 14, while the header's size is chosen separately, so pulling icon and title together would need a size argument and a wider rewrite. I prefer to share only the part that is truly identical.

The method has to return a fresh TextBlock on every call, since a control can sit under only one parent; a shared instance would fail as soon as a second row was built. The binding names no source, so it still resolves against the data context each title inherits from its row. For a header whose Label is "Library", the present lines give a vertically centred, ellipsis-trimmed TextBlock reading "Library", and the new lines give the same. For a child whose Label is "Recent", the child row likewise shows "Recent" before and after. The title also stays the element added directly after the icon in both rows.

The existing view tests already host MainShellView in a window with a shell as its data context, so a check fits there: find the title of a header and of one child, and assert that each shows its own item's Label and that both have the same trimming and vertical alignment. That pins the shared definition as well as the per-row binding.

@@ -57,13 +57,7 @@
         icon.Bind(MaterialIcon.KindProperty, new Binding("IconKind"));
         navContent.Children.Add(icon);
 
-        var title = new TextBlock
-        {
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            VerticalAlignment = VerticalAlignment.Center,
-        };
-        title.Bind(TextBlock.TextProperty, new Binding("Label"));
-        navContent.Children.Add(title);
+        navContent.Children.Add(BuildNavTitle());
 
         var toggleButton = new Button
         {
@@ -125,10 +119,19 @@
         var icon = new MaterialIcon { Width = 14, Height = 14 };
         icon.Bind(MaterialIcon.KindProperty, new Binding("IconKind"));
         content.Children.Add(icon);
-        var title = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center };
-        title.Bind(TextBlock.TextProperty, new Binding("Label"));
-        content.Children.Add(title);
+        content.Children.Add(BuildNavTitle());
         button.Content = content;
         return button;
     }
+
+    /// <summary>
+    /// Label text shared by group headers and child rows. Each call returns a new control, because
+    /// a control can have only one parent.
+    /// </summary>
+    private static TextBlock BuildNavTitle()
+    {
+        var title = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center };
+        title.Bind(TextBlock.TextProperty, new Binding("Label"));
+        return title;
+    }
 }
